The news star has a `numberOfNewItems` text slot, but nothing ever fills or shows it. The star tells players that there is news, not how much. When the star appears, the badge should show how many items are new since the stored count, capped at a small badge-sized value. It should stay hidden whenever the star is hidden, including when no text is assigned.

The star is shown entirely by the sprite renderer. In `Start` it is hidden, and `EnableNewsStar` turns it back on when `newsItems - previousNewsItems` is positive. It also stores the new count and kicks the `FunAnimator`. The public `numberOfNewItems` field is never read or written, so whatever text the scene gives it stays as it is. It may show a placeholder next to a hidden star, or show nothing useful when the star appears. The information the badge needs already exists: `EnableNewsStar` computes the difference, then throws it away after the sign check.

I want to use that same difference rather than re-deriving anything in `checkNews`. `EnableNewsStar` re-reads `GetPreviousNewsCounter` before deciding, so the count it sees is the one the star decision rests on. I compute the difference once into a local and reuse it for both the check and the badge. I take the previous value before `SetCurrentNewsCounter` overwrites the stored count, and the local already guarantees that. The badge text is set in a small private helper. Text that can grow unbounded looks wrong in a star-sized badge, so anything above nine reads "9+". I keep the limit as a named constant next to the helper so it is easy to find.

Hiding matters as much as showing. I hide the text at the very top of `Start`, before the branch that deactivates the star object. The text may live on its own object rather than as a child, so disabling only the star would leave it visible. Hiding it first covers every path: not a news platform, already checked this run, splash not seen three times, no LAN, timeout, or no growth. On all of these the badge simply stays hidden. Like the sprite, I toggle the component's `enabled` flag instead of activating or deactivating objects, which keeps both in step. The field is optional. The existing test builds a bare "NewsStar" object with a `SpriteRenderer` and adds this component without assigning any text, so both touch points must guard against a null `numberOfNewItems`.

Concretely, with a stored count of 4 and a parsed count of 6, the star appears today with no number. With the change it appears with "2". With a stored count of 4 and a parsed count of 20, the star appears and the badge reads "9+". With a stored count of 6 and a parsed count of 4, nothing changes: the difference is negative, the star stays hidden, the counter is not stored, and the badge remains disabled from `Start`.

A test should pin down a few things. The badge is disabled right after `Start` on the non-news-platform path. After calling `EnableNewsStar` with a higher count, it is enabled with the exact difference, and a difference above nine is capped to "9+". The existing setup, where no text is assigned, must keep running without a null reference. Nothing about the stored counter, the timeout, or the parsing changes.

@@ -26,6 +26,10 @@
 	private WWW wwwNews;
 
 	void Start () {
+		// The badge starts hidden on every path; only EnableNewsStar fills and shows it.
+		if (numberOfNewItems != null) {
+			numberOfNewItems.enabled = false;
+		}
 		if ((!PersistentScript.NewsPlatform) || checkedNewsBefore) {
 			gameObject.SetActive (false);
 		} else {
@@ -120,15 +124,29 @@
 
 	public void EnableNewsStar () {
 		int previousNewsItems = PersistentScript.GetPreviousNewsCounter ();
-		// Shows the star only if the count grew. For example, previous 4 and new 6 shows it, while
-		// previous 6 and new 4 does not. Only then is the new count stored.
-		if ((newsItems - previousNewsItems) > 0) {
+		// Shows the star only if the count grew. For example, previous 4 and new 6 shows it with a
+		// badge of 2, while previous 6 and new 4 does not. Only then is the new count stored.
+		int newCount = newsItems - previousNewsItems;
+		if (newCount > 0) {
 			PersistentScript.SetCurrentNewsCounter (newsItems);          
 			FunAnimator addToMe = gameObject.GetComponent<FunAnimator> ();
 			if (addToMe) {
 				addToMe.RepeatRepeatMove ();
 			}
 			gameObject.GetComponent<SpriteRenderer>().enabled = true;
+			ShowNewItemCount (newCount);
+		}
+	}
+
+	/// <summary>
+	/// Largest count the badge shows as a number; anything above reads as this value plus "+".
+	/// </summary>
+	private const int maxShownNewItems = 9;
+
+	private void ShowNewItemCount (int newCount) {
+		if (numberOfNewItems != null) {
+			numberOfNewItems.text = newCount > maxShownNewItems ? maxShownNewItems + "+" : newCount.ToString ();
+			numberOfNewItems.enabled = true;
 		}
 	}
 }
